When a sampler has two injectors, the instrument method editor creates general, inject preparation and method transfer pages for each of them, but both sets carry exactly the same captions. The two method transfer pages even sit side by side in the main device view, so a user cannot tell from the caption which injector a page belongs to and may edit the wrong one. With more than one injector, the captions of these three pages should also give the injector's name, in parentheses after the present text. Samplers with a single injector should keep the captions they have today.

The plug-in decides early whether it is dealing with one injector or several: sepDeviceModelsNeeded is true when NoOfInjectDevices returns more than 1. That flag already gives each injector its own editor. The captions do not follow it. The general, inject preparation and method transfer pages each hand a fixed resource string to CreatePage, and the same string is used whichever injector the page is being built for.

The method transfer page shows the problem most clearly. It is created on the injector's own device model, but it is bound to plugIn.Symbol and then added to pages, which is the view of the main device. If both injectors qualify for that page, the one view holds two entries with identical captions, and neither the caption nor the symbol passed to CreatePage distinguishes them. The inject preparation page is also bound to plugIn.Symbol, and it is registered as a wizard page too, so the same ambiguity probably arises when a user steps through the wizard.

The general page is less badly off, because it is bound to the injector's own symbol when the models are separate. I still want its caption to follow the same rule. If only two of the three named their injector, a user would reasonably wonder whether the unnamed one applies to both, and the inconsistency would look like an oversight.

One alternative is to bind the preparation and transfer pages to the injector symbol, as the general page does. I don't want that: the symbol passed to CreatePage may matter to how the page finds its data, so it is a larger behavioural change than a labelling problem deserves. Moving the transfer pages into samplerPage would separate them, but it would also take them away from the place where users find them now. Changing only the text leaves binding, view and wizard registration as they stand.

So I put the rule in one small private method, InjectorPageCaption, which takes the resource text, the injector symbol and the flag. When the flag is false it returns the text untouched; otherwise it returns the text followed by the injector's Name in parentheses. Keeping the translated string first means the resources need no new entries, and the injector name is a configured identifier that should not be translated anyway. The name alone is enough, since both injectors are children of the same device and siblings need distinct names to be addressed.

Take two injectors named InjectorLeft and InjectorRight, and suppose the transfer caption resource reads Method Transfer. Today both pages are called Method Transfer. With the new rule they become Method Transfer (InjectorLeft) and Method Transfer (InjectorRight), and the general and preparation pages gain the same endings. For a sampler with one injector named Sampler, the flag is false, so the caption stays Method Transfer, with no name appended.

There is an in-between case: two injectors of which only one supports preparation or method transfer. The flag depends on the injector count, not on how many pages of a kind exist, so that single page still carries its injector's name. I think that is right, because a lone unnamed page on a two-injector device would leave the user guessing which side it controls. Pages that do not belong to one particular injector have nothing to name and keep their captions. A long injector name makes a longer caption, and how the editor fits that on screen still has to be checked.

A test should build the plug-in over a symbol tree with two injector children and check that the captions given to CreatePage end in each child's name, particularly for the two transfer pages that share the main view. A second case with one injector should pin the captions to the bare resource strings, so that the common configuration cannot drift. It is also worth asserting that the transfer pages are still bound to plugIn.Symbol and still land in the main view, since only the text is meant to differ.

@@ -3,7 +3,8 @@
  * Initialize registers a main device model and walks the child standalone devices that have an
  * "Inject" symbol. For each one it creates a general page, and where the symbol supports them,
  * user-defined program, inject preparation and method transfer pages; each injector gets its own
- * device model only when more than one exists. Selection changes on an injector enable or disable
+ * device model only when more than one exists, and the captions of its pages then carry its name.
+ * Selection changes on an injector enable or disable
  * its pages through InjectorDevice_OnApplyDeviceSelection. InitializePlugInInfo separately
  * subscribes the method transfer events, which route by source driver ID to one of three transfer
  * helpers.
@@ -81,7 +82,8 @@
             m_InjectPreparationControlPage = new InjectPreparationControlPage[2];
             m_MethodTransferPage = new VanquishMethodTransferControlPage[2];
 
-            //two different injection devices should get there own editor
+            //two different injection devices should get there own editor,
+            //and page captions that tell the user which injector a page belongs to
             bool sepDeviceModelsNeeded = (NoOfInjectDevices(plugIn.Symbol) > 1);
             // Counts only injector children, so slots stay contiguous even when other standalone
             // devices come between them.
@@ -117,7 +119,10 @@
                 // otherwise to the main device symbol.
                 IPage pageGeneral = m_DeviceModelSamplers[idx].CreatePage(
                     m_GeneralPage[idx],
-                    Mivotor.DDK.V2.VAS.EditorPlugIn.Properties.Resources.PageCaptionGeneral,
+                    InjectorPageCaption(
+                        Mivotor.DDK.V2.VAS.EditorPlugIn.Properties.Resources.PageCaptionGeneral,
+                        symbol,
+                        sepDeviceModelsNeeded),
                     sepDeviceModelsNeeded ? symbol : plugIn.Symbol);
 
                 // Each page is registered twice: as a wizard page and as a page of the editor
@@ -147,7 +152,12 @@
                     m_InjectPreparationControlPage[idx] = new InjectPreparationControlPage(m_InjectorDevice[idx]);
                     IPage pageInjectPrepareControl = m_DeviceModelSamplers[idx].CreatePage(
                         m_InjectPreparationControlPage[idx],
-                        Mivotor.DDK.V2.VAS.EditorPlugIn.Properties.Resources.PageCaptionInjectPreparation,
+                        // The page is bound to the main device symbol, so only the caption can
+                        // name the injector.
+                        InjectorPageCaption(
+                            Mivotor.DDK.V2.VAS.EditorPlugIn.Properties.Resources.PageCaptionInjectPreparation,
+                            symbol,
+                            sepDeviceModelsNeeded),
                         plugIn.Symbol);
                     m_DeviceModelSamplers[idx].WizardPages.Add(pageInjectPrepareControl, WizardPageOrder.General);
                     samplerPage.Pages.Add(pageInjectPrepareControl);
@@ -159,7 +169,12 @@
                     m_MethodTransferPage[idx] = new VanquishMethodTransferControlPage(plugIn, symbol);
                     IPage pageMethodTransfer = m_DeviceModelSamplers[idx].CreatePage(
                         m_MethodTransferPage[idx],
-                        Mivotor.DDK.V2.VAS.EditorPlugIn.Properties.Resources.PageCaptionMethodTransfer,
+                        // The transfer pages of all injectors share the main view, so the caption
+                        // has to tell them apart.
+                        InjectorPageCaption(
+                            Mivotor.DDK.V2.VAS.EditorPlugIn.Properties.Resources.PageCaptionMethodTransfer,
+                            symbol,
+                            sepDeviceModelsNeeded),
                         plugIn.Symbol);
                     m_DeviceModelSamplers[idx].WizardPages.Add(pageMethodTransfer, WizardPageOrder.General);
                     pages.Pages.Add(pageMethodTransfer);
@@ -497,6 +512,19 @@
             return (modelNo != null && modelNo.Value.StartsWith("VC", StringComparison.InvariantCultureIgnoreCase));
         }
 
+        /// <summary>
+        /// Appends the injector name to a page caption when the device has several injectors; with
+        /// a single injector the caption is returned unchanged.
+        /// </summary>
+        private string InjectorPageCaption(string caption, ISymbol injector, bool severalInjectors)
+        {
+            if (!severalInjectors)
+                return caption;
+
+            // The name alone is enough, because all injectors are children of the same device.
+            return string.Format("{0} ({1})", caption, injector.Name);
+        }
+
         private bool InjectPreparationSupported(ISymbol device)
         {
             // True only when both symbols exist and are commands; a missing or non-command symbol
